The search button among the event filters gives poor feedback. Confirming or cancelling a search changes the event list, but the filter buttons are not redrawn at that point, so the highlight can still sit on the previous filter. Nothing on the button says which term is narrowing the list, and dropping a search means reopening the dialog. We want the buttons to refresh as soon as a search is applied or cleared, the search button to show the active term, shortened when long, and a long press on it to clear the search.

The search item behaves differently from its neighbours in one respect. Its click action calls PesquisarEvento and then NotifyDataSetChanged straight away. PesquisarEvento only opens a dialog, and the text filter is set later, inside the click handlers of the OK and Cancel buttons. So the redraw happens when the dialog opens, before the user has typed anything, and neither of those handlers asks for another one once the filter has really changed.

A concrete run shows it. Say the current filter is TO and the user searches for COPA SUL. Opening the dialog redraws the buttons while TagFiltro is still TO, so TODOS is drawn as selected. Pressing OK calls SetFiltro with the tag PE and the typed text. From then on the search item should be the highlighted one, yet the buttons keep the picture drawn under TO until something else makes them redraw.

I am inferring one thing here: that SetFiltro on the events adapter does not itself refresh this separate adapter. That is probably so, since the other button actions all notify explicitly after changing the events. If it did refresh them, an additional notification would only cost a repeated draw, so the change is safe either way.

The second gap is the label. GetView writes item.Titulo for every row, so the search button always reads PESQUISA, whether nothing is being searched or the list has been cut down to three events. A shortened list with no visible reason is easy to misread as missing events. The events adapter already holds the text in FiltroPesquisaEvento, so the label can come from there without storing a second copy that might drift.

I want the label computed at draw time, not written into the item's Titulo. Overwriting the title would mean remembering the original and restoring it whenever any other button replaces the filter, which spreads the duty over every action. A small function called TituloExibido, asked on each GetView, needs none of that: as soon as the tag stops being PE, the next redraw falls back to the fixed title.

That makes the condition important. The term should appear only when the item is the search item and the events adapter's TagFiltro is the search tag. Checking FiltroPesquisaEvento alone would be weaker, because I would then depend on every other filter path emptying that text. Using the tag also keeps label and highlight in step, since a Filtro item is drawn as on by that same comparison. I put the test in EhPesquisaAtiva, which also checks Tipo.

The tag PE would now be needed in the item, in the call that applies the search and in the new condition. Three loose literals that must agree are an invitation to a silent mismatch, so I give it a constant, TagPesquisa. The value stays the same, so anything comparing TagFiltro with that text keeps working.

Length needs a limit, because these are small buttons and a search term has no natural bound. I settle on twelve characters including the three dots. COPA SUL has eight and is shown whole. CAMPEONATO PAULISTA has nineteen, so it becomes CAMPEONAT followed by three dots. The layout may have its own way of cutting text, which still has to be checked on a device, but a bound in code keeps the label predictable regardless. Only the label is cut; the filter and the prefilled dialog keep the full term.

A search made only of spaces is an odd case that already exists: the OK handler compares the text with the empty string, so two spaces count as a real search. I leave that matching alone, because it is not what this work is about. The label, however, would come out blank, so TituloExibido trims the term and returns the normal title when nothing remains. The button then reads PESQUISA but is still highlighted, which is honest enough.

For the refresh, the natural place is next to the SetFiltro calls. Clearing is written out twice today, once for empty text under OK and once under Cancel, and the long press would be a third copy. I gather it in LimparPesquisa, which sets the same null filter with the same TO tag and then notifies, and put the applying side in AplicarPesquisa. The early notification in the search item's action then has no purpose and can go, as opening the dialog changes no filter.

Notifying from the dialog's dismiss event was the other candidate, as it covers every way of closing. But the handlers dismiss the dialog before they set the filter, so that would rely on the timing of the dismiss callback. It would also redraw when the user merely touches outside, where nothing has changed. Cancel keeps its present guard too: with no search text it touches neither the filter nor the buttons.

Moving the matching into AplicarPesquisa has a small side benefit. The present predicate reads etfiltro.Text every time it tests an event, so the active filter holds on to a field from a closed dialog. With the text passed in as a string and lowercased once, the comparison has the same meaning: the event name, a #, the tournament and the category are joined, lowercased and searched for the term. A search for COPA still finds a tournament called Copa Sul.

The long press has to respect row recycling just as the click does, so its handler also reads the holder from the row's Tag when the press happens. It marks the event as handled only when the row shows an active search; then the search is cleared and no click follows, so the dialog stays closed. On any other row, or on the search button with no search running, Handled is false and releasing the finger still counts as an ordinary click. The activity keeps creating this adapter with itself as the only argument, so it needs no change.

Tests should pin down the states instead of the drawing. With TagFiltro at TO the search label is PESQUISA; with PE and COPA SUL it is COPA SUL; with the nineteen-character term it is twelve characters long; with only spaces it is PESQUISA again. After OK with text, OK with empty text, or Cancel during a search, one notification should follow the filter change. A long press during a search should leave the tag at TO without opening the dialog, and a long press on HOJE should still select it on release.

@@ -5,7 +5,9 @@
  * NotifyDataSetChanged. That makes GetView redraw every button, choosing its on or off icon by
  * comparing the item with that adapter's current TagFiltro, Cobertura or ModalidadeId. The search
  * item opens a dialog through PesquisarEvento, whose OK and Cancel buttons set the text filter on
- * the same events adapter.
+ * the same events adapter and redraw the buttons then, not when the dialog opens. While a search is
+ * active, the search button shows its term instead of the fixed title, and a long press on that
+ * button clears the search without opening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,79 @@
             Itens.Where(x => x.Tipo == EmitirRalroZaFiltrosItem.ENTipo.Modalidade).ToList()[idx].Executar();
         }
 
+        /// <summary>
+        /// Tag of the search item, which is also the TagFiltro of the events adapter while a search
+        /// is active.
+        /// </summary>
+        private const string TagPesquisa = "PE";
+
+        /// <summary>
+        /// Longest search term shown on the button, counting the "..." that marks a shortened one.
+        /// </summary>
+        private const int MaxTituloPesquisa = 12;
+
+        /// <summary>
+        /// True only for the search item, and only while the events adapter is filtered by a search.
+        /// </summary>
+        private static bool EhPesquisaAtiva(EmitirRalroZaFiltrosItem item)
+        {
+            return item.Tipo == EmitirRalroZaFiltrosItem.ENTipo.Filtro
+                && item.Tag == TagPesquisa
+                && EmitirRalroZaAct.Currentx.EventosAdp.TagFiltro == TagPesquisa;
+        }
+
+        /// <summary>
+        /// Title to draw for the item: the active term on the search button, Titulo otherwise.
+        /// </summary>
+        private static string TituloExibido(EmitirRalroZaFiltrosItem item)
+        {
+            if (!EhPesquisaAtiva(item))
+            {
+                return item.Titulo;
+            }
+
+            // A term made only of spaces would leave the button without a label.
+            string termo = (EmitirRalroZaAct.Currentx.EventosAdp.FiltroPesquisaEvento ?? "").Trim();
+            if (termo == "")
+            {
+                return item.Titulo;
+            }
+
+            if (termo.Length > MaxTituloPesquisa)
+            {
+                return termo.Substring(0, MaxTituloPesquisa - 3).TrimEnd() + "...";
+            }
+            return termo;
+        }
+
+        /// <summary>
+        /// Filters the events by the text and redraws the buttons. Empty text clears the search.
+        /// Otherwise an event matches when the term appears, ignoring case, anywhere in its name, a
+        /// "#", the tournament name and the category name joined together; for example, "COPA"
+        /// matches a tournament named "Copa Sul".
+        /// </summary>
+        private void AplicarPesquisa(string texto)
+        {
+            if (texto == "")
+            {
+                LimparPesquisa();
+                return;
+            }
+
+            string termo = texto.ToLower();
+            EmitirRalroZaAct.Currentx.EventosAdp.SetFiltro(w => (w.No + "#" + w.TorneioNome + w.CategoriaNome).ToLower().IndexOf(termo) >= 0, TagPesquisa, texto, false);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops the search, falls back to the TO filter and redraws the buttons.
+        /// </summary>
+        private void LimparPesquisa()
+        {
+            EmitirRalroZaAct.Currentx.EventosAdp.SetFiltro(null, "TO", "", false);
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View cview, ViewGroup parent)
         {
             EmitirRalroZaFiltrosItem item = Itens[position];
@@ -103,11 +178,21 @@
                 {
                     GetViewHolder(cview).disp.Executar();
                 };
+                // Left unhandled on every other row, so releasing the finger there still counts as
+                // a normal click.
+                vh.llroot.LongClick += (sender, e) =>
+                {
+                    e.Handled = EhPesquisaAtiva(GetViewHolder(cview).disp);
+                    if (e.Handled)
+                    {
+                        LimparPesquisa();
+                    }
+                };
                 vh.iv = cview.FindViewById<ImageView>(Resource.Id.iv);
                 vh.tv = cview.FindViewById<TextView>(Resource.Id.tv);
             }
 
-            vh.tv.Text = item.Titulo;
+            vh.tv.Text = TituloExibido(item);
 
             // bsel picks the on or off icon: a Filtro item is on when its Tag equals TagFiltro,
             // AoVivo when coverage is AV, and a Modalidade item when its Tag equals ModalidadeId
@@ -161,10 +246,11 @@
                 NotifyDataSetChanged();
             }));
 
-            lisret.Add(new EmitirRalroZaFiltrosItem("PESQUISA", EmitirRalroZaFiltrosItem.ENTipo.Filtro, "PE", "icnfiltrobuscaoff.png", "icnfiltrobuscaon.png", () =>
-            {
+            lisret.Add(new EmitirRalroZaFiltrosItem("PESQUISA", EmitirRalroZaFiltrosItem.ENTipo.Filtro, TagPesquisa, "icnfiltrobuscaoff.png", "icnfiltrobuscaon.png", () =>
+            {
+                // Opening the dialog changes no filter; the buttons are redrawn when the search is
+                // applied or cleared.
                 PesquisarEvento();
-                NotifyDataSetChanged();
             }));
 
             if (Contexto.Ctx.HasAgente && Contexto.Ctx.PadraoAgenteLogado.PermitidoAV)
@@ -245,18 +331,7 @@
                 {
                     Act.HideKeyBoard(etfiltro);
                     gd.Dismiss();
-                    // Empty text clears the search and falls back to the TO filter. Otherwise an
-                    // event matches when the term appears, ignoring case, anywhere in its name, a
-                    // "#", the tournament name and the category name joined together; for example,
-                    // "COPA" matches a tournament named "Copa Sul".
-                    if (etfiltro.Text == "")
-                    {
-                        EmitirRalroZaAct.Currentx.EventosAdp.SetFiltro(null, "TO", "", false);
-                    }
-                    else
-                    {
-                        EmitirRalroZaAct.Currentx.EventosAdp.SetFiltro(w=>(w.No + "#" + w.TorneioNome + w.CategoriaNome).ToLower().IndexOf(etfiltro.Text.ToLower()) >= 0, "PE", etfiltro.Text, false);
-                    }
+                    AplicarPesquisa(etfiltro.Text);
                 };
                 btcancel.Click += delegate
                 {
@@ -266,7 +341,7 @@
                     // search leaves the current filter untouched.
                     if (EmitirRalroZaAct.Currentx.EventosAdp.FiltroPesquisaEvento != "")
                     {
-                        EmitirRalroZaAct.Currentx.EventosAdp.SetFiltro(null, "TO", "", false);
+                        LimparPesquisa();
                     }
                 };
 
